Pressing Escape in these property grid drop-downs does not cancel anything. The pipe-separated text editor stores whatever has been typed so far, and the list editors accept whichever item happens to be selected, so a user who backs out can still change the property. Escape should close either drop-down and leave the value exactly as it was, and for lists the subclass should not be asked to validate anything. Enter in a list should accept the selected item and close, as a click does. Closing by any other route should keep working as it does today.

Both editors follow the same pattern. They build a control, hand it to DropDownControl, wait for that call to return, and then read the control to work out the new value. The weakness is that DropDownControl returns nothing, so when it comes back the editor knows that the drop-down is closed but not why. Neither EditValue tries to find out. Each treats every way of closing as consent.

In the text editor the comment says this outright: whatever the text box holds when the drop-down closes becomes the new value. Suppose the property holds "a|b" and the user adds a third line, "c", then thinks better of it and presses Escape. The host probably closes the drop-down for that key. GetList then reads three lines and probably returns "a|b|c", so the abandoned line is stored. With the new lines the same keystrokes return the original "a|b".

A quieter case is a property that is still null. The user opens the drop-down, looks at an empty box and presses Escape. GetList works from zero lines, and its comment says the whole text is returned in that case, which is an empty string. Null has become "" although nothing was edited. After the change Escape hands back the same null reference that came in. Closing an untouched box in some other way still gives "", and I leave that alone because the request is only about cancelling.

The list editor has the same fault in a different shape. The selection is set from currentEntry before the list is shown, and the arrow keys move it. Take the items "Left", "Center" and "Right" with "Left" preselected. The user presses Down once, which selects "Center", and then Escape. SelectedItem is not null, so "Center" is passed on to the subclass as the chosen item. Under the new lines EditValue returns the incoming value before it looks at SelectedItem at all.

Even without any arrow keys, Escape on a preselected list is not neutral today. The preselected entry goes to ValidateEditItem, whose result becomes the new property value. A subclass may well convert the entry or prompt the user there, although that has to be checked in each one. A cancelled edit should not reach that method, so I state it in its documentation, because people who write subclasses are the ones who need to know.

The missing fact is whether Escape was pressed, and the control with the focus is the natural place to learn it. My first thought is a KeyDown handler, since it would need no new class. The trouble is that Escape is normally treated as a dialog key in Windows Forms: the control is offered it through ProcessDialogKey, and unless it handles the key there, the parent chain gets it next. A host that closes the drop-down at that stage would do so before KeyDown is ever raised. Overriding ProcessDialogKey on the control puts the check ahead of the parents.

That method is protected, so each control needs a small subclass. I nest ItemsTextBox and ChoiceListBox privately inside the editors that use them. One shared class is not possible because the two derive from different framework controls, and a common helper for a few lines of key handling would cost more to follow than it saves. The repetition is small and each version reads on its own.

I also weigh comparing the old and new values after closing, and restoring the old one when they look the same. That would tidy the null case but do nothing for the real one, where the user has typed something and wants it gone. Only the key itself carries that intention.

The cancelled state lives on the control and not in a field of the editor. An editor instance may be reused for several edits, so a flag there would have to be reset at the right moment or one Escape would spoil the next edit. A fresh control is created for each EditValue call, so its Canceled property always starts false and describes exactly one drop-down.

On Escape the controls set the flag and then call CloseDropDown themselves, returning true to say that the key is dealt with. I could set the flag and pass the key on to the base method, trusting the host to close. That leaves an awkward state if some host ignores the key: the drop-down would stay open, the user might carry on typing, and the edit would later be thrown away. Closing at the same moment as marking the edit cancelled keeps the two from drifting apart.

Enter needs handling only in the list. A click already commits there, and a keyboard user should have an equivalent that does not depend on what the host does with the key. ChoiceListBox closes the drop-down on Enter and leaves Canceled false, so the existing path picks up SelectedItem. If nothing is selected, that path still returns the value unchanged. In the text box Enter has to keep starting a new line, since each line is one item, so ItemsTextBox does not touch it.

Both checks compare the whole keyData, so only the bare key counts. Shift+Escape or Ctrl+Enter carries modifier bits, fails the comparison and goes to the base method as before. Clicking elsewhere is likewise untouched: the text is still taken, and a preselected list entry is still passed on. I keep that deliberately, because users of the text editor probably rely on clicking away to accept their lines.

Compatibility looks safe. CreateListBox is private, so its narrower return type concerns only EditValue, and ChoiceListBox is still a ListBox for any code that configures it. One thing to check is whether a subclass hooks KeyDown for Enter or Escape on the list, since those two bare keys are now consumed earlier. The comments about what happens after closing also have to be reworded, because the text editor's comment would otherwise be false.

Tests can use a fake editor service whose DropDownControl changes the control, sends it a key and then returns. They should pin down that Escape returns the incoming value for both "a|b" and null, that Escape in a list never calls ValidateEditItem, and that Enter calls it once with the selected item. They should also check that both keys call CloseDropDown, that closing with no key still takes the text or the preselected entry, and that a second edit on the same editor after an Escape is accepted normally.

@@ -35,7 +35,7 @@
                 IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService( typeof( IWindowsFormsEditorService ) );
                 if ( edSvc != null )
                 {
-                    TextBox textBox = new TextBox();
+                    ItemsTextBox textBox = new ItemsTextBox( edSvc );
                     textBox.BorderStyle = BorderStyle.None;
                     textBox.Multiline = true;
                     textBox.WordWrap = false;
@@ -45,9 +45,12 @@
 
                     this.FillList( textBox, value as string );
 
-                    // Blocks until the drop-down closes, and whatever the text box then holds
-                    // becomes the new value.
+                    // Blocks until the drop-down closes. Escape keeps the old value; any other way
+                    // of closing takes whatever the text box then holds.
                     edSvc.DropDownControl( textBox );
+
+                    if ( textBox.Canceled )
+                        return value;
 
                     return this.GetList( textBox );
                 }
@@ -84,6 +87,42 @@
         public override bool GetPaintValueSupported( ITypeDescriptorContext context )
         {
             return false;
+        }
+
+        /// <summary>
+        /// The text box shown in the drop-down. Escape closes the drop-down and marks the edit as
+        /// canceled; Enter stays with the text box, where it starts a new item.
+        /// </summary>
+        private class ItemsTextBox : TextBox
+        {
+            private readonly IWindowsFormsEditorService edSvc;
+            private bool canceled;
+
+            public ItemsTextBox( IWindowsFormsEditorService edSvc )
+            {
+                this.edSvc = edSvc;
+            }
+
+            /// <summary>
+            /// True once the user has pressed Escape.
+            /// </summary>
+            public bool Canceled
+            {
+                get { return this.canceled; }
+            }
+
+            protected override bool ProcessDialogKey( Keys keyData )
+            {
+                // Only the bare key cancels; combinations with a modifier go on as before.
+                if ( keyData == Keys.Escape )
+                {
+                    this.canceled = true;
+                    this.edSvc.CloseDropDown();
+                    return true;
+                }
+
+                return base.ProcessDialogKey( keyData );
+            }
         }
 
         private string GetList( TextBox textBox )
@@ -128,7 +167,8 @@
         protected abstract object[] GetListItems( ITypeDescriptorContext context, IServiceProvider provider, object value, ref object currentEntry );
 
         /// <summary>
-        /// Receives the chosen item, and its result becomes the new property value.
+        /// Receives the chosen item, and its result becomes the new property value. Not called when
+        /// the user cancels the drop-down with Escape.
         /// </summary>
         protected abstract object ValidateEditItem( ITypeDescriptorContext context, IServiceProvider provider, object value, object selectedEntry );
 
@@ -141,16 +181,22 @@
                 {
                     object currentEntry = null;
                     object[] items = GetListItems( context, provider, value, ref currentEntry );
-                    ListBox listbox = CreateListBox( value, ref currentEntry, items );
+                    ChoiceListBox listbox = CreateListBox( value, ref currentEntry, items );
                     // Only shrinks the list, when its items need less than the default height.
                     if ( listbox.PreferredHeight < listbox.Height )
                     {
                         listbox.Height = listbox.PreferredHeight;
                     }
                     edSvc.DropDownControl( listbox );
-                    // A preselected entry stays selected if the drop-down closes without a click,
-                    // so it is passed on as well; with nothing selected, the value is returned
-                    // unchanged.
+                    // Escape drops the choice, even one already moved to with the arrow keys, and
+                    // the subclass is not asked.
+                    if ( listbox.Canceled )
+                    {
+                        return value;
+                    }
+                    // A preselected entry also stays selected if the drop-down closes without a
+                    // click or Enter, so it is passed on as well; with nothing selected, the value
+                    // is returned unchanged.
                     if ( listbox.SelectedItem != null )
                     {
                         object entry = listbox.SelectedItem;
@@ -168,10 +214,45 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
-        private ListBox CreateListBox( object value, ref object currentEntry, object[] items )
-        {
-            ListBox result = null;
-            result = new ListBox();
+        /// <summary>
+        /// The list box shown in the drop-down. Enter closes the drop-down and keeps the selected
+        /// item, as a click does; Escape closes it and marks the edit as canceled.
+        /// </summary>
+        private class ChoiceListBox : ListBox
+        {
+            private readonly IWindowsFormsEditorService edSvc;
+            private bool canceled;
+
+            public ChoiceListBox( IWindowsFormsEditorService edSvc )
+            {
+                this.edSvc = edSvc;
+            }
+
+            /// <summary>
+            /// True once the user has pressed Escape.
+            /// </summary>
+            public bool Canceled
+            {
+                get { return this.canceled; }
+            }
+
+            protected override bool ProcessDialogKey( Keys keyData )
+            {
+                // Only the bare keys count; combinations with a modifier go on as before.
+                if ( keyData == Keys.Escape || keyData == Keys.Enter )
+                {
+                    this.canceled = ( keyData == Keys.Escape );
+                    this.edSvc.CloseDropDown();
+                    return true;
+                }
+
+                return base.ProcessDialogKey( keyData );
+            }
+        }
+
+        private ChoiceListBox CreateListBox( object value, ref object currentEntry, object[] items )
+        {
+            ChoiceListBox result = new ChoiceListBox( this.edSvc );
             result.Items.AddRange( items );
             result.SelectedItem = currentEntry;
             result.SelectionMode = SelectionMode.One;
